The window factory's mapping from window type to mediator class is fixed in its switch. Giving a window type a different mediator, or supporting a window type the switch has no case for, means editing this class, and any type it misses fails at runtime with "Invalid window type". Installers should be able to bind a window type to a mediator class by binding `WindowMediatorOverride` instances. Those bindings should take precedence over the built-in mapping and get the same argument list. Nothing should change when no overrides are bound. Duplicate or unusable bindings should fail clearly.

Today `Create` puts the window type in front of the caller's arguments and then switches on the window type. Each case but Menu calls `_container.Instantiate<T>(mas)` for one hard-coded mediator class. The default case throws a `UnityException` reading "Invalid window type " plus the type. The only extension point is this switch. The comment on `WndFactory` even asks people to add definitions and bind them on an Installer. That is awkward for a factory whose stated job is to map a window type to a mediator. A project that wants a different mediator for one popup, or a window type added to `LogicAtomWindow` without a case here, has to touch this class.

What I want is for installers to supply extra mappings through the container, the same way everything else reaches the mediators. I will add a small class, `WindowMediatorOverride`, that pairs a `LogicAtomWindow` with a mediator `Type`. The factory's constructor takes an optional `List<WindowMediatorOverride>`, and Zenject fills it from all bindings of that type. The constructor copies the entries into a private dictionary keyed by window type. `Create` consults that dictionary after building `mas` and before the switch. On a hit it calls the non-generic `_container.Instantiate(mediatorType, mas)` and casts the result to `IWindow`. On a miss, the switch runs exactly as it does now.

I considered turning the whole switch into a dictionary so overrides and built-ins share one table. That would rewrite every case, and Menu would still need special handling because it is instantiated without the argument list. The larger change buys nothing for callers. Keeping the switch as the fallback keeps every existing path byte-for-byte the same.

I also considered a public register method on the factory. Callers never hold a `WindowsFactory`, though. The program binds `WndFactory` with `FromFactory<WindowsFactory>()`, and the window manager only keeps a `WndFactory` and calls `_factory.Create(windowType, args)`. Nobody would have an instance to register on. Constructor injection from installer bindings fits how the factory is actually built.

The constructor parameter carries `[InjectOptional]` and a default of `null`. That way a container with no overrides bound still builds the factory, and any direct `new WindowsFactory(container)` still compiles. When nothing is bound, Zenject probably hands over null or an empty list for an optional list. I handle both by returning early on null, and the loop simply does nothing on an empty list. With no overrides, the dictionary is empty and every `TryGetValue` misses, so behaviour is unchanged. The `Bootstrapper` binding line needs no change.

Validation sits in two places. `WindowMediatorOverride`'s constructor rejects a null type, an abstract type (which covers interfaces), an open generic such as the bare `PopupDependenciesMediator<>`, and any type not assignable to `IWindow`. It throws a `UnityException` naming the window type, in the file's existing error style. That catches bad bindings at install time instead of at the first `Create`. The factory constructor rejects two overrides for the same window type with a `UnityException`. Silently picking one would depend on binding order. A `using System;` is needed for `Type`.

Two edge cases are deliberate. First, an override for `Menu` receives the full argument list like every other override. So overriding Menu is also the way to give a menu mediator the window type and the caller's arguments, which the built-in case withholds. The comment on the Menu case stays true, because it describes the built-in path. Second, a null `arr` still throws from `AddRange`, because that line runs before the override lookup, as the existing comment says. The header comment and the default case comment both need updating: an unmapped type now ends in the exception only if it has neither an override nor a case.

Here are two examples. Take `Create(LogicAtomWindow.BubbleVip, new object[] { "hello" })` with no overrides. `mas` is [BubbleVip, "hello"], and the switch builds a `TutorialHintMediator` from it, both before and after this work. Now suppose an installer binds `new WindowMediatorOverride(LogicAtomWindow.BubbleVip, typeof(MessagePopupMediator))`. The same call builds a `MessagePopupMediator` from [BubbleVip, "hello"] instead. `BubbleEnemy` and `TutorialHint` still get `TutorialHintMediator`.

A third example: take a window type added to the enum with no case. Today `Create` throws "Invalid window type" plus its name. With an override bound for it, it is built from the override's type. Without one, it throws the same message as before.

Tests should pin down several things. With no bindings, each built-in case returns its current mediator type, and Menu still gets no arguments. An override replaces the built-in mediator for its type only. An override for an unmapped type avoids the exception. Two overrides for one type throw at construction. `WindowMediatorOverride` rejects an interface, an open generic and a non-`IWindow` class.

@@ -3,8 +3,11 @@
  * Create puts the window type first in the argument list and the caller's arguments after it. The
  * container injects those by type into the mediator's constructor and resolves all remaining
  * parameters from its bindings. Mediators therefore take a LogicAtomWindow first, as the confirm
- * mediators do.
+ * mediators do. An installer may bind WindowMediatorOverride instances to map a window type to
+ * another mediator class, or to give a type that has no case below a mediator; overrides are
+ * checked before the built-in cases and receive the same argument list.
  */
+using System;
 using UnityEngine;
 
 using Zenject;
@@ -19,10 +22,25 @@
     public class WindowsFactory : IFactory<LogicAtomWindow, object[], IWindow>
     {
         private readonly DiContainer _container;
+        private readonly Dictionary<LogicAtomWindow, Type> _overrides = new Dictionary<LogicAtomWindow, Type>();
 
-        public WindowsFactory(DiContainer container)
+        public WindowsFactory(DiContainer container, [InjectOptional] List<WindowMediatorOverride> overrides = null)
         {
             _container = container;
+
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (WindowMediatorOverride mediatorOverride in overrides)
+            {
+                if (_overrides.ContainsKey(mediatorOverride.WindowType))
+                {
+                    throw new UnityException("Duplicate mediator override for window type " + mediatorOverride.WindowType);
+                }
+                _overrides.Add(mediatorOverride.WindowType, mediatorOverride.MediatorType);
+            }
         }
 
         public IWindow Create(LogicAtomWindow windowType, object[] arr)
@@ -34,6 +52,12 @@
             List<object> mas = new List<object>();
             mas.Add(windowType);
             mas.AddRange(arr);
+
+            Type mediatorType;
+            if (_overrides.TryGetValue(windowType, out mediatorType))
+            {
+                return (IWindow)_container.Instantiate(mediatorType, mas);
+            }
 
             switch(windowType)
             {
@@ -95,8 +119,8 @@
                 case LogicAtomWindow.MailPopup:
                     return _container.Instantiate<PopupDependenciesMediator<MailPopup>>(mas);
                 default:
-                    // Any type without a case, including newly added ones, ends in a
-                    // UnityException naming that type.
+                    // Any type without an override or a case, including newly added ones,
+                    // ends in a UnityException naming that type.
                     throw new UnityException("Invalid window type " + windowType);
             }
         }
@@ -108,4 +132,26 @@
     public class WndFactory : Zenject.Factory<LogicAtomWindow, object[], IWindow>
 	{
     }
+
+    /// <summary>
+    /// Binds a window type to the mediator class WindowsFactory builds for it, in place of the
+    /// built-in mapping. Bind instances of it on an Installer.
+    /// </summary>
+    public class WindowMediatorOverride
+    {
+        public readonly LogicAtomWindow WindowType;
+        public readonly Type MediatorType;
+
+        public WindowMediatorOverride(LogicAtomWindow windowType, Type mediatorType)
+        {
+            if (mediatorType == null || mediatorType.IsAbstract || mediatorType.ContainsGenericParameters
+                || !typeof(IWindow).IsAssignableFrom(mediatorType))
+            {
+                throw new UnityException("Mediator for window type " + windowType + " must be a concrete IWindow class");
+            }
+
+            WindowType = windowType;
+            MediatorType = mediatorType;
+        }
+    }
 }
